The diamond store window always opens on its first tab, whatever brought the player there, and other code has no way to move it to another tab. Please let callers pick the tab by index through a public `SelectTab(int)`. Called before the window has finished showing, it decides which tab that show opens on; called while the window is open, it switches straight away. The call should report whether the tab was accepted, and a requested tab that turns out to be hidden should fall back to the first. Shows without a request must behave as they do now.

The opening tab is fixed in onAfterShow. It turns on allItemToggles[0] and then puts TweenPlayToggleGroup[0] into its end state, and the literal 0 is the only thing that decides the result. The header comment says the same: each show opens the first tab. The toggles sit in a private serialized array, so a caller that wants to send the player to a particular product group can only open the window and leave the last tap to the player.

The obvious workaround is to let the show finish on tab 0 and then flip another toggle. I don't want that as the mechanism. The comment in onAfterShow says that turning a tab on runs its action and opens its panel, so the first panel would open only to be replaced at once. By then the tween and sound listeners are attached as well, so the player would see and hear a tab change nobody asked for. Choosing the index before the first selection avoids all of this, and the chosen tab gets the same silent start that tab 0 gets now.

That means the request has to be held until onAfterShow runs. I keep it as a plain int whose resting value is 0, which is also the right answer when nobody has asked for anything. A nullable or a -1 marker would add a state that leads to the same place. It also gives a natural way to withdraw a request: calling SelectTab(0) before the show restores the usual opening.

The second half is the call made while the window is open. There the right thing is to set isOn on the toggle and let the listeners do the rest, since that is the path a tap takes, with its tween and sound. To tell the two situations apart I need a flag that goes true at the very end of onAfterShow, once listeners are attached and visibility is refreshed, and false at the top of onHideBefore. A call that lands between the start of a show and its end is therefore still stored, and onAfterShow picks it up a moment later.

Take an array of three tabs. Today every show ends with toggle 0 on and tween 0 at its end state. With the new code, SelectTab(2) before the show returns true, and onAfterShow turns on toggle 2 and resets tween 2 while toggle 0 is never touched. The next show with no call opens on 0 again, because the stored value is cleared as it is read. SelectTab(3) or SelectTab(-1) returns false and leaves any earlier request in place.

Hidden tabs need care. updateItemStoreStatus runs at the end of onAfterShow and probably shows or hides the diamond tab according to store data, so at the moment of selection the visibility may still date from the previous show. When a tab other than the first is requested, I refresh that status before looking at activeSelf, and fall back to 0 if the tab is hidden. I don't move the existing call, because that would reorder the default path; running it twice in the requested case should be harmless, as it probably only sets visibility. With no request, selection still comes first and the refresh last, exactly as now.

While the window is open, a hidden tab is refused with false instead of sending the player to tab 0, since they are already looking at something and shouldn't be moved off it. A call for the tab that is already on returns true, and assigning isOn its current value should do nothing.

A show might also be abandoned before onAfterShow is reached. If the request survived that, an unrelated opening later would land on a surprising tab, so onHideBefore clears it along with the flag. A call made after that point counts for the next show. What I still have to check is that the window manager doesn't raise the hide event as part of opening this same window, because that would wipe a request made just beforehand.

Nothing existing changes its name or shape. The page table refers to DiamondStoreUIHandler by name, and the prefab content table has an entry pairing allItemToggles with 1, which is probably its length there. If so, only index 0 is accepted with that content and SelectTab(1) returns false, so the range check has to follow the array and not some fixed number of tabs.

Tests should pin down the default show on tab 0, a request used by exactly one show, the fallback for a hidden tab, and a request dropped by a hide. They should also cover an immediate switch while open and both out-of-range ends, -1 and the array length. The header and the comments beside the selection need rewording too, since they promise the first tab unconditionally.

@@ -2,8 +2,9 @@
  * Hosts the diamond store window as a set of tabs, with each toggle index i paired with Panel[i],
  * its underline, its tween and its sound player. Turning a tab on activates its panel, points the
  * scroll view at it and, after a short delay, calls the panel's onShowEnter. Turning it off calls
- * OnHideEnter and hides the panel. Window show and hide hook and unhook these listeners, and each
- * show opens the first tab. Start also picks the content layout from the screen's height-to-width
+ * OnHideEnter and hides the panel. Window show and hide hook and unhook these listeners. Each show
+ * opens the first tab unless SelectTab asked for another one; while the window is open, SelectTab
+ * switches tabs directly. Start also picks the content layout from the screen's height-to-width
  * ratio.
  */
 using System.Collections;
@@ -44,6 +45,11 @@
         private UnityEngine.Events.UnityAction<bool> onBuyDiamondAction;
         private UnityEngine.Events.UnityAction<bool> onVipAction;        
         private UnityEngine.Events.UnityAction<bool>[] onAllItemToggleActions;
+
+        // Tab the next show opens on. Used once, then back to 0, the first tab.
+        private int requestedTabIndex = 0;
+        // True from the end of onAfterShow until onHideBefore, while a tab can be switched directly.
+        private bool isTabSwitchReady = false;
 
         #region BuyChangeSystem
 
@@ -235,7 +241,7 @@
                 TweenPlayToggleGroup[i].ResetViewToFrom();
             }
 
-            // Starts each show with no tab on; onAfterShow then picks the first tab.
+            // Starts each show with no tab on; onAfterShow then picks the requested or first tab.
             toggleGroup.SetAllTogglesOff();
 
             lobbyUIHandler.OpenTopBar(true);
@@ -244,11 +250,13 @@
 
         private void onAfterShow()
         {
-            // Turning tab 0 on runs its tab action, which opens Panel[0]. Tween and sound
+            int startTab = takeRequestedTab();
+
+            // Turning the start tab on runs its tab action, which opens its panel. Tween and sound
             // listeners are added after this, so the first selection plays neither; ResetViewToTo
-            // sets tab 0's tween to its end state instead.
-            allItemToggles[0].Toggle.isOn = true;
-            TweenPlayToggleGroup[0].ResetViewToTo();
+            // sets that tab's tween to its end state instead.
+            allItemToggles[startTab].Toggle.isOn = true;
+            TweenPlayToggleGroup[startTab].ResetViewToTo();
             for (int i = 0; i < allItemToggles.Length; i++)
             {
                 // 設定動畫以及字級大小漸變
@@ -256,10 +264,15 @@
                 allItemToggles[i].Toggle.onValueChanged.AddListener(SoundPlayToggleGroup[i].Play);
             }
             updateItemStoreStatus();
+            isTabSwitchReady = true;
         }
 
         private void onHideBefore()
         {
+            // Also drops a request whose show was cut short before onAfterShow could use it.
+            isTabSwitchReady = false;
+            requestedTabIndex = 0;
+
             closeBtn.onClick.RemoveListener(onCloseAction);
 
             // Turning the toggles off before removing listeners lets the open tab's action run
@@ -278,6 +291,53 @@
         }
         #endregion
 
+        #region 指定分頁
+        /// <summary>
+        /// Selects a tab by its index in allItemToggles: at once while the window is open, otherwise
+        /// when the next show finishes. Returns false, changing nothing, if there is no such tab or
+        /// if the window is open and the tab is hidden.
+        /// </summary>
+        public bool SelectTab(int index)
+        {
+            if (index < 0 || index >= allItemToggles.Length)
+            {
+                return false;
+            }
+
+            if (!isTabSwitchReady)
+            {
+                requestedTabIndex = index;
+                return true;
+            }
+
+            if (!allItemToggles[index].Toggle.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            allItemToggles[index].Toggle.isOn = true;
+            return true;
+        }
+
+        private int takeRequestedTab()
+        {
+            int index = requestedTabIndex;
+            requestedTabIndex = 0;
+
+            if (index != 0)
+            {
+                // Visibility may date from the previous show, so refresh it before checking.
+                updateItemStoreStatus();
+                if (!allItemToggles[index].Toggle.gameObject.activeSelf)
+                {
+                    index = 0;
+                }
+            }
+
+            return index;
+        }
+        #endregion
+
         #region 商店紅點
         private void updateItemStoreStatus()
         {
